Clicking a spin-off icon should tell the user that something is happening. Right now the "Please wait..." text never appears: the window freezes on the old message with a normal pointer until the launch finishes, then jumps straight to the result. The wait message should actually show, with a busy cursor, while a spin-off is starting. The pointer must return to normal afterwards, even if the launch fails.

RunJobNow calls ShowMessage("Please wait...", false) and then, on the same UI thread, calls mmSpinOffs.SpinMine(keyword, ...) synchronously. Setting labelStatusMsg.Content only changes the property. WPF repaints the label later, when the dispatcher gets to its render work, and that cannot happen while SpinMine is holding the thread. Once SpinMine returns, ShowMessage runs again with errMsg before any render pass. So the wait text is overwritten without ever being drawn. The comment above the call says the label "holds it until SpinMine returns", which is true of the property but not of what the user sees. Nothing else on screen shows that the window is busy either, so a slow spin-off looks like a hang.

The simplest fix that keeps the synchronous design is to let the dispatcher flush its render queue before blocking. Invoking an empty delegate at DispatcherPriority.Render on the window's own Dispatcher does this: the call returns only after work at Render priority and above has run, and input, which sits at a lower priority, is not processed. I also set Mouse.OverrideCursor to Cursors.Wait around the call. That gives the whole application a busy pointer without touching the XAML. I considered moving SpinMine to a background task with async/await, but that is a bigger change. It would also open the door to overlapping launches from repeated clicks and to questions about which thread MMLibM expects to be called from. That probably needs checking before anything runs off the UI thread, so I keep the call where it is.

The cursor override has to be cleared on every path. If it were not, an exception from SpinMine would leave the application stuck with a wait cursor. So the SpinMine call goes inside try/finally, and the finally sets Mouse.OverrideCursor back to null. An exception still propagates exactly as before. The result is captured in a local bool. The colour choice after the try stays unchanged: errMsg in CadetBlue when SpinMine returns true, Firebrick when it returns false. Both locals are assigned at the end of the try block, so they are definitely assigned afterwards. The two new namespaces, System.Windows.Input and System.Windows.Threading, need usings. The comment in RunJobNow needs rewording so it describes the rendered wait state. A manual test should check that the wait text and cursor appear during a launch, and that the cursor resets after both a false return and a thrown exception.

Take a click on the backup icon, which passes "mmdbbackup". Today the label keeps showing "Please click on an icon to run it" with a normal pointer until SpinMine finishes, and then shows whatever errMsg comes back. With the new lines, the label is drawn as "Please wait..." on CadetBlue with an hourglass pointer for the length of the call. Then the pointer returns to normal and errMsg appears in blue or red as before.

None of the click handlers, ShowMessage, the constructor or the locale handling changes. The keywords, the message texts and the dialog's constructor signature stay as they are, so the home window opens the dialog the same way.

@@ -9,7 +9,9 @@
 using System.Data.SqlTypes;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace BeldaTec
 {
@@ -126,13 +128,27 @@
 
         private void RunJobNow(string keyword)
         {
-            // The wait text is set first, so the label holds it until SpinMine returns and the
-            // result message replaces it.
+            // The wait text is set first and the dispatcher is asked to render it before SpinMine
+            // runs, so the label and the busy cursor are on screen while the call blocks the
+            // window, until the result message replaces them.
             ShowMessage("Please wait...", false);
-            MMLibM.SpinOffs mmSpinOffs = new MMLibM.SpinOffs();
+            Mouse.OverrideCursor = Cursors.Wait;
+            this.Dispatcher.Invoke(DispatcherPriority.Render, new Action(() => { }));
+            bool started;
+            string errMsg;
+            try
+            {
+                MMLibM.SpinOffs mmSpinOffs = new MMLibM.SpinOffs();
+                started = mmSpinOffs.SpinMine(keyword, out errMsg, out string exeTagFile);
+            }
+            finally
+            {
+                // The cursor is put back even when SpinMine throws.
+                Mouse.OverrideCursor = null;
+            }
             // SpinMine's return value only chooses the colour: the same errMsg is shown in blue on
             // success and in red on failure. The exeTagFile output is not read here.
-            if (mmSpinOffs.SpinMine(keyword, out string errMsg, out string exeTagFile))
+            if (started)
                 ShowMessage(errMsg, false);
             else
                 ShowMessage(errMsg, true);
